The task window draws its two lists, current tasks and acceptable tasks, with two copies of the same 120-line routine. The copies differ only in which dictionary they read. Any fix to headings, fold sprites, row limits or hiding leftover rows has to be made twice and kept in step by hand. The tab-based redraw choice is also written out twice. The row layout and the redraw choice should each live in one place, with both tabs sharing them. What the player sees must not change: same rows, order, colours, limits and click data.

Right now DisplayCurTaskTitle and DisplayCanAcceptTitle each build the whole row list themselves. Each writes the main heading into row 0. When mbFoldMain is false it walks its dictionary's Values and puts every type-1 task into the next row while index < mLabels.Count - 3. Then comes the branch heading. When mbFoldLateral is false it walks the same Values a second time and places type-2 and type-3 tasks while index < mLabels.Count - 2, tagging each row with m_nTaskType 2. After that come the bounty and loop headings, and a final loop hides every row left over. The only real differences are the dictionary, mCurTaskDict of TaskInfo versus mCanAcceptDict of TaskCanAcceptInfo, and a few comments.

This duplication is the weak spot. Heading text and colours, the fold sprite choice, the reserved-row arithmetic, the m_nTaskID of -1 that marks a heading and the cleanup of leftover rows are each written twice. A change to one list that misses the other would make the two tabs behave differently for no visible reason. The same is true of the five-line "which tab is selected" redraw, which appears once in CheckUpdate and once in the heading-click branch of OnGetChildrenMessage.

The two dictionaries hold different value types, and that is why the routine was copied instead of shared. I can't write one loop over both unless the types share an interface, and I have no reason to think they do. I also should not touch those types from here. The layout code, though, needs only two things from each task: the ID that goes into click_.m_nTaskID and the name that goes into the row label. So the cleanest cut is to keep two small public methods that do the type-specific part. Each walks its own dictionary once and sorts tasks into a main list (type 1) and a branch list (types 2 and 3) of KeyValuePair<int, string>, ID to name. A single private layout method then takes those two lists and draws every row. KeyValuePair and List come from System.Collections.Generic, which the file already imports, so no new dependency is needed.

I considered a small per-row helper instead, one that writes a heading or a task into a given index and is called from both existing methods. That would shrink each method but keep the whole control flow, meaning the fold checks, the limits and the order of sections, in two places. Those are exactly the parts most likely to drift. Pushing the data through a neutral shape and keeping one copy of the flow removes the duplication where it matters.

The names DisplayCurTaskTitle and DisplayCanAcceptTitle stay public and keep their signatures, because the tab handlers and OpenWindow call them and other code may too. The shared layout method is private, as is a new helper that redraws whichever list mCurSelLabelName selects. CheckUpdate and the heading-click path both call that helper instead of repeating the comparison. CheckUpdate is what GameClient calls on the window, and it keeps its behaviour. It still shows pending extra content first and then redraws the selected tab's list, and an unknown tab name still draws nothing.

Order needs care. Today each section loop enumerates the dictionary's Values from the start, so within main and within branch the rows follow the dictionary's enumeration order. In the new version one pass over Values appends to each list in that same order, so the relative order inside each section is unchanged. The hide-loop comment, which says that enumeration order decides which tasks are shown when there are too many, stays true.

The limits move over exactly. The old loops test the type and the index bound together, and once the bound fails they keep iterating without placing anything, because index never grows again. The new loops test only the bound, since the lists are already filtered by type. Same rows, same cut-off. With thirteen rows, main tasks still occupy rows 1 to 9 at most, and branch tasks stop before row 11.

Type tagging is kept as is. Main rows get m_nTaskType 1 and branch rows get 2, including type-3 tasks, just as both old loops did. Tasks of any other type are left out of both lists, which matches the old behaviour, where such tasks matched neither condition.

One difference in work: the collection pass now runs even when a section is folded, where the old code skipped enumerating a folded section. The lists are built but not drawn, so nothing on screen changes. The cost is one pass over a small dictionary per redraw, which is negligible.

Here is an example with mCurTaskDict enumerating a type-1 task "A" with ID 5, a type-3 task "B" with ID 8 and a type-2 task "C" with ID 9, nothing folded. Today row 0 is the red main heading, row 1 is A with ID 5 and type 1, and row 2 is the green branch heading. Row 3 is B with ID 8 and type 2, row 4 is C with ID 9 and type 2, rows 5 and 6 are the bounty and loop headings, and rows 7 to 12 are hidden with ID -1 and type 4. In the new version mainTasks is [(5, A)] and branchTasks is [(8, B), (9, C)], and the layout method writes exactly those same thirteen rows.

For overflow, take twelve type-1 tasks and no others. Today rows 1 to 9 take the first nine. At index 10 the bound 10 < 10 fails, so the branch heading goes to row 10, no branch task passes 11 < 11, and bounty and loop take rows 11 and 12. In the new version mainTasks holds all twelve, the same bound cuts it after nine, and the rest follows identically. With mbFoldMain set, both versions put the branch heading straight into row 1.

Comments need to follow the code. The file header should say that each Display*Title method sorts its dictionary into main and branch lists and that one shared routine rewrites the rows. The layout method's comment should describe its sections in terms of the two lists rather than task types. The comments inside the loops about the Count - 3 and Count - 2 reservations remain accurate and move with them.

A test should compare, for both tabs and for each combination of fold flags, the sprite name, label text, enabled state, m_nTaskID and m_nTaskType of all thirteen rows before and after this change. It should use at least one mixed dictionary like the first example and one that overflows like the second. A click on a heading should still flip its flag and redraw the active tab's list, and CheckUpdate with an unknown tab name should leave the rows alone.

@@ -2,7 +2,8 @@
  * Drives the task window: a list of thirteen rows that shows either current tasks or acceptable
  * tasks under four foldable headings, plus a detail panel for the selected task. OpenWindow and
  * the two tab buttons choose which list is shown by setting mCurSelLabelName. The matching
- * Display*Title method then rewrites every row from TasktraceMsg's dictionaries. Clicks arrive
+ * Display*Title method sorts its TasktraceMsg dictionary into main and branch lists, and one
+ * shared layout routine then rewrites every row from them. Clicks arrive
  * through OnGetChildrenMessage: a task row shows its details, requesting them from GameClient when
  * they are not cached yet, and a heading row flips a fold flag and redraws. Awake must run first,
  * since it builds the row list that every Display method indexes.
@@ -136,10 +137,26 @@
 
     // 显示当前任务
     public void DisplayCurTaskTitle() {
+        // Type-1 tasks go to the main list and type-2 and type-3 tasks to the branch list, in the
+        // order the dictionary enumerates them; other types are not listed.
+        List<KeyValuePair<int, string>> mainTasks = new List<KeyValuePair<int, string>>();
+        List<KeyValuePair<int, string>> branchTasks = new List<KeyValuePair<int, string>>();
+        foreach (TaskInfo info in TasktraceMsg.Instance.mCurTaskDict.Values) {
+            if (info.mTaskType == 1) {
+                mainTasks.Add(new KeyValuePair<int, string>(info.mTaskID, info.mName));
+            } else if (info.mTaskType == 2 || info.mTaskType == 3) {
+                branchTasks.Add(new KeyValuePair<int, string>(info.mTaskID, info.mName));
+            }
+        }
+        DisplayTaskTitles(mainTasks, branchTasks);
+    }
+
+    // 显示任务列表
+    private void DisplayTaskTitles(List<KeyValuePair<int, string>> mainTasks, List<KeyValuePair<int, string>> branchTasks) {
         // Rewrites all rows top to bottom, with index as the next free row. The order is the main
-        // heading, its type-1 tasks unless folded, the branch heading, its type-2 and type-3 tasks
-        // unless folded, then the bounty and loop headings, which list no tasks. Leftover rows are
-        // hidden.
+        // heading, the main tasks unless folded, the branch heading, the branch tasks unless
+        // folded, then the bounty and loop headings, which list no tasks. Leftover rows are
+        // hidden. Each entry pairs a task ID with the name shown on its row.
         int index = 0;
         
         // 主线
@@ -163,11 +180,11 @@
         index++;
 
         if (!mbFoldMain) {
-            foreach (TaskInfo info in TasktraceMsg.Instance.mCurTaskDict.Values) {
+            foreach (KeyValuePair<int, string> task in mainTasks) {
                 // Stopping at Count - 3 keeps three rows free for the remaining headings. With 13
                 // rows, main tasks can use rows 1 to 9, so the branch heading lands at row 10 at
                 // the latest.
-                if (info.mTaskType == 1 && index < mLabels.Count - 3) {
+                if (index < mLabels.Count - 3) {
                     UISprite sprite_ = mLabels[index].GetComponentInChildren<UISprite>();
                     UILabel label_ = mLabels[index].GetComponentInChildren<UILabel>();
                     UIClickTaskUiLabel click_ = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
@@ -175,9 +192,9 @@
                     sprite_.enabled = false;
                     // Task rows hide the fold sprite and carry the real task ID, which a click
                     // uses to show details.
-                    label_.text = "[8B4513] " + info.mName + "[-]";
+                    label_.text = "[8B4513] " + task.Value + "[-]";
                     label_.enabled = true;
-                    click_.m_nTaskID = info.mTaskID;
+                    click_.m_nTaskID = task.Key;
                     click_.m_nTaskType = 1;
                     index++;
                 }
@@ -202,19 +219,19 @@
         index++;
 
         if (!mbFoldLateral) {
-            foreach (TaskInfo info in TasktraceMsg.Instance.mCurTaskDict.Values) {
-                // Types 2 and 3 are both listed here and tagged as type 2. The Count - 2 limit
+            foreach (KeyValuePair<int, string> task in branchTasks) {
+                // Branch entries cover types 2 and 3 and are tagged as type 2. The Count - 2 limit
                 // leaves the last two rows for the bounty and loop headings; for example, with 13
                 // rows branch tasks stop before row 11.
-                if ((info.mTaskType == 2 || info.mTaskType == 3) && index < mLabels.Count - 2) {
+                if (index < mLabels.Count - 2) {
                     UISprite sprite_ = mLabels[index].GetComponentInChildren<UISprite>();
                     UILabel label_ = mLabels[index].GetComponentInChildren<UILabel>();
                     UIClickTaskUiLabel click_ = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
 
                     sprite_.enabled = false;
-                    label_.text = "[8B4513] " + info.mName + "[-]";
+                    label_.text = "[8B4513] " + task.Value + "[-]";
                     label_.enabled = true;
-                    click_.m_nTaskID = info.mTaskID;
+                    click_.m_nTaskID = task.Key;
                     click_.m_nTaskType = 2;
                     index++;
                 }
@@ -272,123 +289,26 @@
 
     // 显示可接任务
     public void DisplayCanAcceptTitle() {
-        // Same layout and row limits as DisplayCurTaskTitle, but filled from mCanAcceptDict.
-        int index = 0;
-
-        // 主线
-        UISprite sprite1 = mLabels[index].GetComponentInChildren<UISprite>();
-        UILabel label1 = mLabels[index].GetComponentInChildren<UILabel>();
-        UIClickTaskUiLabel click1 = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
-        if (!mbFoldMain) {
-            sprite1.spriteName = "foldBtn";
-        } else {
-            sprite1.spriteName = "unfoldBtn";
-        }
-        sprite1.enabled = true;
-        sprite1.MakePixelPerfect();
-        label1.text = "[FF0000]主线[-]";
-        label1.enabled = true;
-        click1.m_nTaskID = -1;
-        click1.m_nTaskType = 1;
-        index++;
-
-        if (!mbFoldMain) {
-            foreach (TaskCanAcceptInfo info in TasktraceMsg.Instance.mCanAcceptDict.Values) {
-                // Same Count - 3 reservation as the current-task list.
-                if (info.mTaskType == 1 && index < mLabels.Count - 3) {
-                    UISprite sprite_ = mLabels[index].GetComponentInChildren<UISprite>();
-                    UILabel label_ = mLabels[index].GetComponentInChildren<UILabel>();
-                    UIClickTaskUiLabel click_ = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
-
-                    sprite_.enabled = false;
-                    label_.text = "[8B4513] " + info.mName + "[-]";
-                    label_.enabled = true;
-                    click_.m_nTaskID = info.mTaskID;
-                    click_.m_nTaskType = 1;
-                    index++;
-                }
-            }
-        }
-
-        // 支线
-        UISprite sprite2 = mLabels[index].GetComponentInChildren<UISprite>();
-        UILabel label2 = mLabels[index].GetComponentInChildren<UILabel>();
-        UIClickTaskUiLabel click2 = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
-        if (!mbFoldLateral) {
-            sprite2.spriteName = "foldBtn";
-        } else {
-            sprite2.spriteName = "unfoldBtn";
-        }
-        sprite2.enabled = true;
-        sprite2.MakePixelPerfect();
-        label2.text = "[32CD32]支线[-]";
-        label2.enabled = true;
-        click2.m_nTaskID = -1;
-        click2.m_nTaskType = 2;
-        index++;
-
-        if (!mbFoldLateral) {
-            foreach (TaskCanAcceptInfo info in TasktraceMsg.Instance.mCanAcceptDict.Values) {
-                // Types 2 and 3 share the branch heading; Count - 2 keeps the last two rows free.
-                if ((info.mTaskType == 2 || info.mTaskType == 3) && index < mLabels.Count - 2) {
-                    UISprite sprite_ = mLabels[index].GetComponentInChildren<UISprite>();
-                    UILabel label_ = mLabels[index].GetComponentInChildren<UILabel>();
-                    UIClickTaskUiLabel click_ = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
-
-                    sprite_.enabled = false;
-                    label_.text = "[8B4513] " + info.mName + "[-]";
-                    label_.enabled = true;
-                    click_.m_nTaskID = info.mTaskID;
-                    click_.m_nTaskType = 2;
-                    index++;
-                }
-            }
-        }
-
-        //悬赏
-        UISprite sprite3 = mLabels[index].GetComponentInChildren<UISprite>();
-        UILabel label3 = mLabels[index].GetComponentInChildren<UILabel>();
-        UIClickTaskUiLabel click3 = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
-        if (!mbFoldOffer) {
-            sprite3.spriteName = "foldBtn";
-        } else {
-            sprite3.spriteName = "unfoldBtn";
-        }
-        sprite3.enabled = true;
-        sprite3.MakePixelPerfect();
-        label3.text = "[FFD700]悬赏[-]";
-        label3.enabled = true;
-        click3.m_nTaskID = -1;
-        click3.m_nTaskType = 3;
-        index++;
-
-        // 循环任务
-        UISprite sprite4 = mLabels[index].GetComponentInChildren<UISprite>();
-        UILabel label4 = mLabels[index].GetComponentInChildren<UILabel>();
-        UIClickTaskUiLabel click4 = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
-        if (!mbFoldLoop) {
-            sprite4.spriteName = "foldBtn";
-        } else {
-            sprite4.spriteName = "unfoldBtn";
-        }
-        sprite4.enabled = true;
-        sprite4.MakePixelPerfect();
-        label4.text = "[1E90FF]循环[-]";
-        label4.enabled = true;
-        click4.m_nTaskID = -1;
-        click4.m_nTaskType = 4;
-        index++;
-
-
-        for (; index < mLabels.Count; index++) {
-            UISprite sprite_ = mLabels[index].GetComponentInChildren<UISprite>();
-            UILabel label_ = mLabels[index].GetComponentInChildren<UILabel>();
-            UIClickTaskUiLabel click_ = mLabels[index].GetComponentInChildren<UIClickTaskUiLabel>();
-
-            sprite_.enabled = false;
-            label_.enabled = false;
-            click_.m_nTaskID = -1;
-            click_.m_nTaskType = 4;
+        // Same split and layout as DisplayCurTaskTitle, but filled from mCanAcceptDict.
+        List<KeyValuePair<int, string>> mainTasks = new List<KeyValuePair<int, string>>();
+        List<KeyValuePair<int, string>> branchTasks = new List<KeyValuePair<int, string>>();
+        foreach (TaskCanAcceptInfo info in TasktraceMsg.Instance.mCanAcceptDict.Values) {
+            if (info.mTaskType == 1) {
+                mainTasks.Add(new KeyValuePair<int, string>(info.mTaskID, info.mName));
+            } else if (info.mTaskType == 2 || info.mTaskType == 3) {
+                branchTasks.Add(new KeyValuePair<int, string>(info.mTaskID, info.mName));
+            }
+        }
+        DisplayTaskTitles(mainTasks, branchTasks);
+    }
+
+    // 刷新当前标签的任务列表
+    private void DisplaySelectedTitle() {
+        // Redraws the list of the selected tab; any other tab name draws nothing.
+        if (mCurSelLabelName == mCurTaskBtn.name) {
+            DisplayCurTaskTitle();
+        } else if (mCurSelLabelName == mCanAcceptBtn.name) {
+            DisplayCanAcceptTitle();
         }
     }
 
@@ -493,11 +413,7 @@
             mNeedUpdateExtraContent = -1;
         }
 
-        if (mCurSelLabelName == mCurTaskBtn.name) {
-            DisplayCurTaskTitle();
-        } else if (mCurSelLabelName == mCanAcceptBtn.name) {
-            DisplayCanAcceptTitle();
-        }
+        DisplaySelectedTitle();
     }
 
     // Widget message
@@ -555,11 +471,7 @@
 
                 // Redraw so the heading's task rows appear or disappear; the redraw also sets the
                 // sprite again from the flag.
-                if (mCurSelLabelName == mCurTaskBtn.name) {
-                    DisplayCurTaskTitle();
-                } else if (mCurSelLabelName == mCanAcceptBtn.name) {
-                    DisplayCanAcceptTitle();
-                }
+                DisplaySelectedTitle();
             }
             return;
         }
